The verb page always opens on its first tab, the conjugation table. A new page is created for each verb, so someone working through several verbs for their example sentences or translations has to switch tabs again every time. Let the page open on the kind of tab the user last switched to, for as long as the app runs. If the current language has no such tab, open on the conjugation table as today, without forgetting the preference. Which tabs are offered and what they show must stay as they are.

The constructor builds the three tabs in InitializeComponent, removes those the language has no data for, and stops there. Nothing in it sets CurrentPage, so the page stays on whatever a TabbedPage picks by default, which is its first child. The main page creates a fresh VerbTable from Language.CurrentLanguage when it shows a verb, so whichever tab was open on the previous page is lost with that page. For anyone reading example sentences verb by verb, that is an extra tap per verb.

Because the page object does not survive, the memory has to live outside the instance. A private static field is the smallest thing that does this and leaves the constructor signature alone, so the main page needs no change. Having the main page carry the choice and pass it in would spread knowledge of this page's tabs into another class. Saving it in application properties would outlive a restart, but that brings in a stored format for a small convenience, and a session is the span in which the repetition hurts.

What to remember is the next question. A child index is tempting, since the present code already addresses tabs as 1 and 2, but an index means different things for different languages. Without a Wiktionary setting the translations tab goes away and the examples tab moves from 2 to 1, so a remembered 1 could mean either. I therefore remember a kind, in a small private enum, and resolve it against the page's own tabs.

That needs references to the two optional tabs, taken right after InitializeComponent while all three are still in place. Once I hold them, I can remove the tabs by reference as well. The present code removes 2 before 1 so that the first removal does not shift the second, and explains this in a comment. With Children.Remove on the held pages the order stops mattering and the comment can go. The conditions for removal stay exactly as they are, so each language offers the same tabs.

Recording the choice belongs in OnCurrentPageChanged, which TabbedPage inherits and calls whenever CurrentPage changes, by tap or by swipe. The catch is that it also runs during construction: when the first child is added, the page becomes current and the override fires before my fields are set. Recorded naively, every new page would reset the memory to the conjugation table before it could be used, and the feature would silently do nothing. So a flag, set as the last step of the constructor, separates building from use, and the override returns early until then. It still calls the base method first.

Take two verbs in a language that has both translations and sentences. On the first page the user switches to the examples. Today the second page opens with CurrentPage at Children[0], the conjugation table. With the change, the switch sets _lastTab to Examples, the second page finds its own examples tab among its children, and CurrentPage is Children[2] when the constructor returns. On a fresh start _lastTab is Conjugation, no tab is looked up, and the page opens just as it does now.

Now suppose the remembered kind is Examples and the next language has HasSampleSentences false. The examples tab has been removed, so Children no longer contains it and CurrentPage is left on the conjugation table. Assigning a page that is no longer a child would be wrong, hence the check. Since nothing is recorded during construction, _lastTab keeps the value Examples, and going back to a language with sentences opens on them again. Only a real switch on the page replaces the preference, including a switch back to the conjugation table.

The HTML properties are not involved. VerbHtml still calls GetVerbTable on each read, so a test that takes the page from the modal stack and looks for a form in VerbHtml gets the same string whichever tab is selected. What a caller can notice is that CurrentPage on a new page may no longer be the first tab. The static field also carries over between tests in one process, so a test of the opening tab should first select the tab it relies on.

Tests should pin down three things: after CurrentPage is set to the examples tab, a second page opens on its own examples tab; a page for a language without sentences opens on the first tab; and a further page for the first language opens on the examples again. The platform renderers probably leave CurrentPage alone while they attach, but that still has to be checked on a device, because a renderer that resets it would be recorded as a choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a verb's conjugation, translations and example sentences as three tabs of HTML, each built
  * by a bound property from the language object passed in. After the page is built, the tabs for
- * data the language lacks are removed.
+ * data the language lacks are removed, and the kind of tab the user last switched to is selected
+ * again if the language has it.
  */
 using System;
 
@@ -21,6 +22,20 @@
 		private readonly ILanguage _info;
 		private readonly string _baseHtml;
 
+		private enum VerbTab
+		{
+			Conjugation,
+			Translations,
+			Examples
+		}
+
+		// Static, because a new page is created for every verb that is shown.
+		private static VerbTab _lastTab = VerbTab.Conjugation;
+
+		private readonly Page _translationsTab;
+		private readonly Page _examplesTab;
+		private readonly bool _tabsReady;
+
 		public VerbTable(ILanguage info)
         {
 			_info = info;
@@ -31,16 +46,21 @@
 			BindingContext = this;
             InitializeComponent();
 
-            // Tab 2 is removed before tab 1 so that the first removal does not shift the index of
-            // the second.
+            // The indexes only hold while all three tabs are present, so the optional tabs are
+            // looked up before any of them is removed.
+            _translationsTab = Children[1];
+            _examplesTab = Children[2];
             if (!info.Info.HasSampleSentences)
             {
-                Children.RemoveAt(2);
+                Children.Remove(_examplesTab);
             }
             if (string.IsNullOrEmpty(_info.Info.Wiktionary))
             {
-				Children.RemoveAt(1);
+				Children.Remove(_translationsTab);
 			}
+
+            SelectLastTab();
+            _tabsReady = true;
         }
 
         /// <summary>
@@ -49,6 +69,33 @@
         public string VerbHtml => GetVerbTable();
         public string VerbTranslations => GetVerbTranslations();
         public string VerbExtras => GetVerbExtras();
+
+        /// <summary>
+        /// Remembers the kind of tab the user switches to, for the next page that is opened.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // This is also called while the constructor builds the tabs, which is not a choice
+            // made by the user.
+            if (!_tabsReady)
+            {
+                return;
+            }
+            if (CurrentPage == _translationsTab)
+            {
+                _lastTab = VerbTab.Translations;
+            }
+            else if (CurrentPage == _examplesTab)
+            {
+                _lastTab = VerbTab.Examples;
+            }
+            else
+            {
+                _lastTab = VerbTab.Conjugation;
+            }
+        }
+
         private string GetVerbTable()
         {
             var templateHtml = new HtmlUtils().GetTemplateHtml(_info.Info.Template);
@@ -81,5 +128,16 @@
             var extrasHtml = new VerbHtml(extrasHtmlTemplate, _info.Sana, _info.Info, null);
             return extrasHtml.AsHtml();
         }
+        private void SelectLastTab()
+        {
+            var tab = _lastTab == VerbTab.Translations ? _translationsTab
+                : _lastTab == VerbTab.Examples ? _examplesTab
+                : null;
+            // A tab the language lacks has been removed; the page then stays on the first tab.
+            if (tab != null && Children.Contains(tab))
+            {
+                CurrentPage = tab;
+            }
+        }
     }
 }
